Creating data code models gives no feedback. In the all-types mode, a sample image on which no symbology decodes saves nothing and says nothing, so the user cannot tell why no model appeared. Each model that is saved should be reported by name, and a failed training should be reported with the sample path.

CreateDataModel saves models through its local SaveModel function, which writes the .dcm file and then adds the name to DataCodelname and to the combo box. In the all-types branch it reads the sample image and tries the symbologies one after another in "train" mode. Each fallback only runs while DecodedDataStrings is still empty. When every search comes back empty, the method simply ends. The user sees no message and no new entry, and cannot tell a bad sample image from a click that did nothing. Successful saves are also silent. The user has to find the new name in the combo box to learn which number the model got.

I will report through UI_Out.M_instance.Output with a Color, which Getimage already uses for its own failure. Log.SaveError is not suitable here, because nothing throws. An undecodable sample is a normal outcome, not an exception, so a user-facing message fits better.

SaveModel gets one extra message that names the saved model. It must be produced before the name goes into the combo box. GetFreeModelNumber scans the combo box, so a call made after the add would already return the next free number. The existing comment says all three calls return the same number, and it needs to say four now. After the last fallback in the all-types branch, one check on DecodedDataStrings.Length reports either the failure with imageDirectoryPath, or the first decoded string of the search that succeeded. I use the same (string) cast on the HTuple element that ExeModule uses. The single-type branch does no training, so it only gets the per-model save message from SaveModel. A test could check that a blank sample leaves DataCodelname unchanged, and that a decodable one adds exactly one name.

Take a sample holding a QR code "ABC123", with 模板.0 already in the combo box. Today it saves 模板.1 silently. With the change it also prints "已创建模板: 模板.1" and "样本图像识别结果: ABC123". With a blank image it still saves nothing, but now a red message reports that no code was found and gives the path.

@@ -219,13 +219,16 @@
             // folder moves if the working directory changes.
             DatacodeModel = Path.Combine(Environment.CurrentDirectory, @"DataCodeModel\");
             // A model is written and registered under the lowest free number.
-            // GetFreeModelNumber is called for the file name, the list and the combo box. The
-            // number is only computed before the new item is added to the combo box, so
-            // all three calls return the same number.
+            // GetFreeModelNumber is called for the file name, the list, the message and the
+            // combo box. The number is only computed before the new item is added to the combo
+            // box, so all four calls return the same number.
             void SaveModel(HDataCode2D model)
             {
                 model.WriteDataCode2dModel(DatacodeModel + "模板." + GetFreeModelNumber() + ".dcm");
                 DataCodelname.Add("模板." + GetFreeModelNumber());
+                // Reported before the name reaches the combo box, while GetFreeModelNumber still
+                // returns the number just used.
+                UI_Out.M_instance.Output("已创建模板: 模板." + GetFreeModelNumber(), Color.Green);
                 UI_DataCode.Instance.Modelselect.Items.Add("模板." + GetFreeModelNumber());
             }
             if (m_SymbolXLDs == null)
@@ -355,6 +358,16 @@
                     if (DecodedDataStrings.Length > 0)
                         SaveModel(GS1AztecCodeID);
 
+                }
+                // When no symbology decodes the sample, no model is saved. The outcome is reported
+                // either way, so the user can tell a bad sample image from a saved model.
+                if (DecodedDataStrings.Length == 0)
+                {
+                    UI_Out.M_instance.Output("样本图像未识别到二维码，未创建模板: " + imageDirectoryPath, Color.Red);
+                }
+                else
+                {
+                    UI_Out.M_instance.Output("样本图像识别结果: " + (string)DecodedDataStrings[0], Color.Green);
                 }
 
             }
